An air strike can only cross its range once: the aircraft flies from the start to the end, then the ball finishes. Designers who want a bombing run that comes back over the field have no way to set one up. Let the inspector say how many passes a strike makes, with every second pass flying back the other way and the aircraft mirrored to match, and how long it waits between passes. No bombs should fall during that wait, and the ball's damage should be spread over all passes. Balls already set up must behave as they do now.

MoveAirCraft runs a single timer. It starts t at zero, moves it towards duration by Time.deltaTime each frame, and places the aircraft with a Lerp from startLocalX to endLocalX. Once t reaches duration, the while condition fails, the aircraft is hidden and the strike is over. Nothing in that loop can make a second crossing, and the serialized fields offer only the two ends and the time. The limit is in the code, so no inspector setting can work around it.

A designer could raise duration to get a longer strike, but that only makes the aircraft slower. Activating the ball twice would be a different thing again, since each activation works out its own bombDamage and would deal the full amount a second time. What is wanted is one strike with one damage budget that covers the range more than once. That belongs inside this loop, next to the timing and the damage sum it affects.

The obvious shape is an outer loop over passes with a second, inner loop for the wait between them. I decide against it because the wait would need its own copy of the IsBallEnable check, or a ball turned off mid-turn would linger until the wait ended. Instead I keep the single loop and let t start below zero for a return pass. With a turn delay of one second, t begins at -1 and climbs through zero into the pass. Mathf.Lerp clamps its third argument, so the aircraft stays at the near end of the new pass until t turns positive, and the existing enabled check keeps running every frame.

Taking startLocalX as -6, endLocalX as 6 and duration as 4, the first pass has the aircraft at -3 when t is 1, both today and afterwards. Today the strike ends after t reaches 4. With two passes and a one second delay, t is instead set to -1 and the direction swaps. At t = -0.5 the ratio is -0.125, which clamps to 0 and keeps the aircraft at 6. At t = 1 on the way back it is at 3, and at t = 4 it is exactly on -6. The strike takes about nine seconds instead of four.

The damage sum has to follow. OnActivate divides EffectiveDamage by the expected number of bombs, which is duration over the drop interval. With 100 damage, a duration of 5 and an interval of 0.5, that is ten bombs of 10 each. If a second pass were added without touching this, the same strike would drop about twenty bombs of 10 and quietly double its output. Multiplying the flight time by the number of passes gives twenty bombs of 5, so the total stays near 100. For one pass the factor is 1 and the result is the same as today.

The turn delay must stay out of that sum, which is only right if no bomb falls while the aircraft waits. DropBombs loops on its own timer and knows nothing about movement, so MoveAirCraft records whether t is below zero and DropBombs skips a drop that comes due in that state. I let the timer run on through the turn instead of restarting it for each pass. A restart would put a fresh wait at the front of every pass and cost part of an interval each time, leaving strikes with many short passes under their intended damage. Skipping keeps the expected count close to flight time over interval.

An aircraft that flies back while still facing forward looks wrong, so it is mirrored by negating its local x scale. I flip the sign of whatever scale is there and do not write a fixed value, because a prefab may already be authored with a negative or unusual scale. The flip happens only when the direction really changes, so a strike with a single pass never touches the scale. If the drop point is a child of the aircraft, which is probable, its offset is mirrored with it.

Early endings need care. According to the class comment, TryFinishNow can stop everything at once, and the ball can also be turned off in flight. Either may happen on a return pass, leaving the aircraft mirrored. An even number of passes also ends that way in the normal course. So each strike begins by facing forward again, before the first position is set. The turning flag needs no separate reset, because the first step of the loop writes it before DropBombs is started.

I keep the aircraft visible during the turn and do not deactivate it. Hiding it would be tidy if endLocalX were inside the view, but if the component sat on or under that object, deactivating it would kill the very coroutine that has to bring it back. The ends of the range are probably off the field anyway; that is worth checking for any ball that gets a long delay.

Bad inspector values should not break a strike. A pass count of zero or less is treated as one, because otherwise the damage sum would divide by zero or go negative. A negative delay is treated as none, since it would otherwise start the return pass part of the way along. The program also adds this component from a scene script with a set of values. Those probably map to fields by name, so the new settings default to one pass and no delay, and both that script and saved prefabs keep today's behaviour without being touched.

A test should pin the single pass first: same path, same bombDamage for a fixed interval, scale untouched. Then two passes should end on startLocalX with half the damage per bomb, and a delay longer than the interval should produce no bombs while the aircraft waits. Two more cases matter: turning the ball off during the turn ends the strike on the next frame, and a strike that follows one cut short on its way back starts from startLocalX facing forward. How a longer strike fits with the ball's own period still has to be checked when designers choose values.

@@ -1,7 +1,8 @@
 /*
- * Flies an aircraft across a local x range over a set time, dropping bombs at intervals while it
- * moves. OnActivate works out the damage per bomb, shows the aircraft and starts two coroutines.
- * MoveAirCraft moves the aircraft and owns the ending. When it reaches the end, or when the ball
+ * Flies an aircraft across a local x range one or more times, dropping bombs at intervals while it
+ * moves. Each pass takes a set time, and every second pass flies back. OnActivate works out the
+ * damage per bomb, shows the aircraft and starts two coroutines. MoveAirCraft moves the aircraft,
+ * turns it between passes and owns the ending. When the last pass is done, or when the ball
  * is turned off, it hides the aircraft and stops every coroutine, which also ends the endless
  * DropBombs loop, and then calls Finish. TryFinishNow does the same at once, but only while the
  * ball is active.
@@ -21,6 +22,12 @@
     private float endLocalX;
     [SerializeField]
     private float duration;
+    [Tooltip("How many times the aircraft crosses the range. Every second pass flies back.")]
+    [SerializeField]
+    private int passCount = 1;
+    [Tooltip("Seconds the aircraft waits between two passes. No bomb drops during the wait.")]
+    [SerializeField]
+    private float turnDelay = 0.0f;
 
     [Header("Bomb")]
     [SerializeField]
@@ -32,6 +39,15 @@
 
     private GeneralPool generalPool;
     private double bombDamage;
+    // True from the turn at endLocalX until the aircraft next faces forward.
+    private bool isReturning;
+    private bool isTurning;
+
+    // A strike makes at least one pass, whatever the inspector holds.
+    private int TotalPasses
+    {
+        get { return Mathf.Max(1, passCount); }
+    }
 
     public void TryFinishNow()
     {
@@ -58,7 +74,9 @@
         base.OnActivate();
 
         // damage / totalChanceToDropBomb = damage / (totalTime / dropBombInterval) = (damage * dropBombInterval) / totalTime
-        bombDamage = EffectiveDamage / (duration / (float) dropBombInterval);
+        // totalTime covers every pass but not the turns, as no bomb drops during a turn.
+        float totalTime = duration * TotalPasses;
+        bombDamage = EffectiveDamage / (totalTime / (float) dropBombInterval);
 
         airCraft.SetActive(true);
         StartCoroutine(MoveAirCraft());
@@ -68,15 +86,22 @@
     private IEnumerator MoveAirCraft()
     {
         float t = 0.0f;
+        int pass = 1;
+        // The previous strike may have ended on its way back.
+        FaceAirCraft(false);
 
         PlayerData playerData = Entry.Instance.playerDataObject.Data;
         while (t < duration)
         {
-            // MoveTowards clamps t at duration, so the last frame puts the aircraft exactly on
-            // endLocalX and the loop then ends.
+            // MoveTowards clamps t at duration, so the last frame of a pass puts the aircraft
+            // exactly on the end of that pass. The loop then ends unless another pass is left.
             t = Mathf.MoveTowards(t, duration, Time.deltaTime);
+            // t is negative during a turn. Lerp clamps it, so the aircraft waits where it turned.
+            isTurning = t < 0.0f;
+            float fromLocalX = isReturning ? endLocalX : startLocalX;
+            float toLocalX = isReturning ? startLocalX : endLocalX;
             Vector3 pos = airCraft.transform.localPosition;
-            pos.x = Mathf.Lerp(startLocalX, endLocalX, t / duration);
+            pos.x = Mathf.Lerp(fromLocalX, toLocalX, t / duration);
             airCraft.transform.localPosition = pos;
 
             if (playerData.IsBallEnable(BallId) == false)
@@ -85,6 +110,13 @@
             }
 
             yield return null;
+
+            if (t >= duration && pass < TotalPasses)
+            {
+                pass++;
+                t = -Mathf.Max(0.0f, turnDelay);
+                FaceAirCraft(!isReturning);
+            }
         }
 
         airCraft.SetActive(false);
@@ -99,8 +131,24 @@
         {
             // The wait comes before the drop, so no bomb falls right at activation.
             yield return new WaitForSeconds(dropBombInterval);
-            DropBomb();
+            // The timer runs on through a turn, and a drop that comes due then is skipped.
+            if (!isTurning)
+            {
+                DropBomb();
+            }
         }
+    }
+
+    private void FaceAirCraft(bool returning)
+    {
+        if (isReturning == returning)
+        {
+            return;
+        }
+        isReturning = returning;
+        Vector3 scale = airCraft.transform.localScale;
+        scale.x = -scale.x;
+        airCraft.transform.localScale = scale;
     }
 
     private void DropBomb()
